Lua text for a script argument always comes out as if it stood at nesting depth zero. An argument that spans several lines, such as an inline function, therefore falls back to the left margin inside indented code and is hard to read. Let callers opt in, per argument, to having later lines follow the surrounding depth, with the first line still starting directly after the bracket or comma. Default output must not change.

ToLuaString receives a tabCount from whoever renders the surrounding code, but the argument discards it and asks its first child for text at depth 0. That is sensible for the common case, because an argument sits in the middle of a line and must not bring leading tabs with it. The cost falls on multi-line arguments: the depth is lost for every line, not just the first, and nothing lets a caller ask for anything else.

I want an opt-in on the argument itself, a boolean property named IndentContinuationLines that is false unless someone sets it. An extra ToLuaString overload with a flag looks tempting, but an enclosing node probably renders its children through the one-parameter method, so the choice would never reach an argument deeper in the tree. State on the node travels with it. Simply passing tabCount on for everyone is out, since it would alter existing scripts. Adding tabs after each line break in the finished text is also worse: a Lua long string may contain line breaks, and tabs inserted there would become part of its value. The child knows its own structure, so it should receive the real depth and do the indenting.

The remaining trouble is the first line. A child given a depth probably puts that many tabs in front of its text, which would leave a gap after the bracket or comma. Trimming whitespace from the start of the result handles that, and it is harmless because whitespace before a Lua expression carries no meaning. Only the start is trimmed, so later lines keep their tabs.

Take a child that renders a three-line function and honours the depth, with tabCount 2. At present the argument gives "function()", then "return 1" behind one tab, then "end" at the margin. With the property set, "function()" still has nothing before it, "return 1" has three tabs and "end" has two. With the property left alone, the child still gets 0 and the text is the same as now. For a one-line child such as x, depth 2 would give two tabs and x, and trimming brings that back to plain x, so the option makes no difference there. How each child type treats tabCount still has to be checked; one that ignores it will simply show no change.

Both constructors keep their signatures, so the factory's four-argument construction still compiles and yields an argument with the option off. The flag is a rendering choice and does not go into the source dictionary, so an argument rebuilt from data starts with it off again, and the property's comment should say so. The header comment also needs a sentence on this one layout decision. Tests should pin the default at a non-zero depth, a multi-line child with the option on, and a single-line child giving equal text either way.

@@ -2,7 +2,8 @@
  * Wraps a single script argument so that it renders and serializes exactly like its inner
  * expression. Every output method forwards to the first child node, viewed as a ScriptNode, and
  * any further children are ignored. Both constructors hand construction to IntermediateNode; the
- * syntax-node one also passes a true flag to the base.
+ * syntax-node one also passes a true flag to the base. The one layout choice made here concerns
+ * Lua text: the surrounding indentation is left out unless IndentContinuationLines is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,16 @@
 
         public ArgumentNode(ITargetService service, IPropertyObject rootNode, SyntaxNode node, IExpressionParser parser)
             : base(service, rootNode, node, parser, true) {}
+
+        /// <summary>
+        /// When true, the second and later lines of a multi-line argument follow the nesting depth
+        /// passed to <see cref="ToLuaString"/>. The first line never gets leading whitespace.
+        /// </summary>
+        /// <remarks>
+        /// False by default. This only affects rendering and is not written to the source
+        /// dictionary, so a node rebuilt from its data has to be given the setting again.
+        /// </remarks>
+        public bool IndentContinuationLines { get; set; }
 
         public override IDictionary<string, object> GetSourceDictionary() {
             // First() throws InvalidOperationException when Children is empty, so the argument
@@ -49,9 +60,18 @@
         }
 
         public override string ToLuaString(int tabCount) {
-            // The caller's tabCount is dropped and 0 is passed, so argument text never picks up
-            // indentation from the nesting it appears in.
-            return Children.First().As<ScriptNode>().ToLuaString(0);
+            var expression = Children.First().As<ScriptNode>();
+
+            if (!IndentContinuationLines) {
+                // The caller's tabCount is dropped and 0 is passed, so by default argument text
+                // does not pick up indentation from the nesting it appears in.
+                return expression.ToLuaString(0);
+            }
+
+            // The child does the indenting itself, because adding tabs to its finished text could
+            // change the value of a multi-line string. The argument starts in the middle of a
+            // line, so whitespace in front of its first line is removed.
+            return expression.ToLuaString(tabCount).TrimStart();
         }
 
         public override string ToNormalizedString() {
